The loading screen has five stars, but they can only be shown or hidden together as a group, so they say nothing about how far loading has got. Let the screen's owner have the stars appear one after another as loading advances, from none at the start to all five at the end. Screens that don't ask for this must look as they do today.

The class only binds prefab children to public fields; its header says so, and InitView finishes once the last lookup, the background texture, is stored. The five star sprites are bound, but nothing here relates them to a loading value. The loading panel switches the m_GameObject_StarStar group on and off as a whole, so at a progress of 0.5 the screen shows either every star the prefab has active or none. To do better today, a caller would have to handle the five sprites itself and work out the thresholds.

I want one public method, SetStarProgress, that takes the loading progress and decides which stars are visible. It belongs here because this class already knows the sprites and their order, while the panel should only have to pass a number. I considered hooking the slider so the stars follow it automatically, but that would change the look of every existing loading screen and tie the stars to a control the panel drives itself. An explicit call keeps the behaviour optional: until someone calls it, no star's active state is touched.

The mapping clamps the value to the range 0 to 1, multiplies by five and rounds down, so a star appears only when its fifth of the load is complete. For 0.5 the product is 2.5, which gives two stars: the first two are active and the other three inactive. For 0.99 it is 4.95, so four stars show, and the fifth waits for 1. Rounding up would light the first star almost immediately and the last one before loading ends, which reads as finished too early. A value of 1.2 clamps to 1 and shows all five, and a negative value shows none.

I address the five fields directly instead of keeping them in a private array filled by InitView. Unity does not serialize a private array by default, so a copied view could have its public sprite references but no array. Five plain lines avoid that second piece of state. The method switches only the individual star objects, never the group, so the panel's control over the group keeps its meaning: a hidden group stays hidden whatever the progress. The sprites must be bound first, so the comment tells callers to run InitView beforehand.

The active states persist between calls, so a panel that reuses the view should pass 0 when a new load begins, or the stars from the previous load remain. The header comment also needs a sentence, since binding is no longer all the class does. A test should pin 0, 0.5, 0.99 and 1 to zero, two, four and five active stars, check both out-of-range sides, and confirm that going from 1 back to 0 hides them all. It should also check that InitView alone leaves the stars' active states unchanged.

@@ -3,6 +3,8 @@
  * five star sprites, a progress slider with its info label and a light node, two sprites, an
  * effect object and a background texture. Each lookup is a path relative to this object's
  * transform, storing the GameObject or the named component.
+ * SetStarProgress can then be called to show the stars one by one as loading advances; if it is
+ * never called, the stars keep the state they have in the prefab.
  */
 using UnityEngine;
 
@@ -50,4 +52,24 @@
         // the field is null.
         m_texBkgnd = gameObject.transform.FindChild("m_texBkgnd").GetComponent<UITexture>();
     }
+
+    // Number of star sprites that SetStarProgress spreads the progress over.
+    private const int StarCount = 5;
+
+    // Shows the stars in order, Star1 first, for a loading progress from 0 (no star) to 1 (all
+    // stars). Values outside that range are clamped. A star appears once its share of the
+    // progress is complete, so the last one only shows at 1.
+    // Only the single stars are switched: m_GameObject_StarStar stays under the caller's control,
+    // and a hidden group stays hidden. Call InitView first, and pass 0 when a new load begins,
+    // because the stars keep their state between calls.
+    public void SetStarProgress(float progress)
+    {
+        int visibleStars = Mathf.FloorToInt(Mathf.Clamp01(progress) * StarCount);
+
+        m_Sprite_Star1.gameObject.SetActive(visibleStars >= 1);
+        m_Sprite_Star2.gameObject.SetActive(visibleStars >= 2);
+        m_Sprite_Star3.gameObject.SetActive(visibleStars >= 3);
+        m_Sprite_Star4.gameObject.SetActive(visibleStars >= 4);
+        m_Sprite_Star5.gameObject.SetActive(visibleStars >= StarCount);
+    }
 }
